The mapping code can only turn a whole sub activity DTO into domain structures. A code, nature type, number, text or species registration that arrives without its sub activity cannot be mapped, and neither can a loose set of pin-point species registrations. A caller would have to wrap them in a fake sub activity or copy the mapping rules, and copied rules drift. Each registration kind should be mappable on its own, and pin-point registrations should be groupable into 16-point structures, using exactly the rules the sub activity mapping uses. Sub activity results must stay the same.

Today `ToDomain(this SubActivityDto dto)` is the only way into the registration structures. Inside one object initializer it builds `CodeRegStructure`, `NatTypRegStructure`, `NumRegStructure`, `TextRegStructure` and `SpeciesRegStructure` through inline lambdas. It also groups the species regs that carry a `Pinpoint` into `Species16PointsRegStructure` values, one per definition and species. None of these rules can be reached from outside that method. A registration that turns up alone, or a handful of pin-point regs for one species, has no entry point.

The cause is structural rather than a bug. The per-kind rules are sound: a fresh Guid for every structure, the DTO id in `RegIdentifier`, `NatureTypePercent` into `HabitatsPercentageOfCover`, `FrequencyValue` into `FrequencyOfMeasure`, and so on. They are simply written as anonymous lambdas, so nobody else can use them. The 16-point grouping is the most awkward part. It is the least obvious rule in the file: the first reg in each group supplies the reg id, type and sort order, pinpoints outside 1 to 16 select nothing, and on a shared point the first reg wins. A second copy of that logic elsewhere is exactly what should not exist.

I want one public mapper per registration kind, written in the same shape as the existing ones. Each is a `ToDomain` extension on `CodeRegDto`, `NatureTypeRegDto`, `NumberRegDto`, `TextRegDto` and `SpeciesRegDto`. On top of that comes one extension on `IEnumerable<SpeciesRegDto>` that does the pin-point grouping. The sub activity mapping then calls these instead of holding its own lambdas. After that there is a single source for each rule, and the sub activity path and the standalone path cannot diverge.

Naming the per-item mappers `ToDomain` fits the file. `LocationDto` and `HierarchyActivityDto` already have `ToDomain` extensions, and the receiver types differ, so overload resolution is unambiguous. In the sub activity body, `x => x.ToDomain()` on a `CodeRegDto` resolves to the code overload, and the same holds for the others. `dto.Location.ToDomain()` stays as it is. The grouping works on a sequence, not one item, so it gets its own name, `ToPinpointStructures`, rather than another `ToDomain` overload.

I considered a smaller step: making only the 16-point grouping public and leaving the plain kinds inline. That covers the hardest rule but still leaves a lone code or number reg unmappable. It also keeps two styles in one method, with half the kinds going through helpers and half through lambdas. Moving all kinds costs little and leaves the sub activity initializer as a readable list of one-line assignments.

The species mapper needs care because `SpeciesRegDto` serves both plain and pin-point registrations. The plain mapper copies exactly the fields the current lambda copies and ignores `Pinpoint`, just as `SpeciesRegStructure` does today. Its summary says a pin-point reg belongs in the grouping method instead. I do not make it throw on a non-null pinpoint. The sub activity path only feeds it regs where `Pinpoint == null`, so a throw would never fire there and would only surprise standalone callers who know what they are doing.

The grouping method takes any `IEnumerable<SpeciesRegDto>`. In line with the file's rule that null lists become empty ones, a null sequence gives an empty list. It keeps the `Where(x => x.Pinpoint != null)` filter, so a caller can hand it a mixed list and get only the pin-point structures back. It returns `List<Species16PointsRegStructure>`, which is exactly what the `.ToList()` assigned to the property today, so the property assignment compiles unchanged. `GroupBy` materialises its groups, so the repeated `g.First()` and `g.FirstOrDefault` calls inside each group do not re-enumerate the source. The source itself is walked once.

The comments move with the code. The note that a pin-point registration arrives as one species reg per point, and the worked example for definition 5 and species 12, now sit in the grouping method. The comment at the top of the sub activity body is reworded to say that the mapping goes through the shared mappers. It still states the split rule, because the plain filter stays there. The file header gains a sentence about mapping single registrations, and the class summary says that both paths share one set of mappers.

Here is a standalone example. Take a `CodeRegDto` with Id 40, RegDefinitionId 5 and CodeId 9. Today there is no call that maps it short of building a `SubActivityDto` around it. With the change, `ToDomain()` gives a `CodeRegStructure` with a fresh Id, RegIdentifier 40, RegDefinitionIdentifier 5 and CodeIdentifier 9. That is the same values the sub activity path produces for the same reg.

Here is a grouping example. Take three species regs: Id 101 with definition 5, species 12, pinpoint 3; Id 102 with definition 5, species 12, pinpoint 7; and Id 103 with definition 5, species 12, no pinpoint. Today only a sub activity can hold them. It gives one plain `SpeciesRegStructure` for 103 and one 16-point structure for 101 and 102. Calling the new grouping method directly on those three regs gives a list with that same one 16-point structure. RegIdentifier is 101, points 3 and 7 are selected with ArtRegIdentifier 101 and 102, and the other fourteen points are unselected with 0. Reg 103 is skipped. A pinpoint of 17 would still select no point, and two regs on point 3 would still leave the first one's id.

Nothing a caller of the sub activity mapping can observe changes. The same structures come out, in the same order, each with its own new Guid, and every list is still materialised before it is assigned. Null inner lists are still replaced by empty ones before the mappers run. The per-item mappers dereference their dto at once, like the location mapper does, and the summaries for the code, number and text mappers say so.

A test should map a sub activity with one reg of each kind plus mixed species regs, and check every field against the mapped values. It should also map the same regs through the standalone mappers and compare everything except the Guids. For the grouping it should cover several species and definitions in one list, a pinpoint outside 1 to 16, two regs on one point where the first must win, and a null sequence giving an empty list.

@@ -2,7 +2,8 @@
  * Maps server DTOs into the structures the domain is built from. Every structure gets a fresh
  * local Guid, the DTO's id goes into Identifier or RegIdentifier, and null lists become empty
  * ones. A sub activity's species registrations are split into plain ones and pin-point ones
- * grouped into 16-point structures.
+ * grouped into 16-point structures. Each registration kind can also be mapped on its own, with
+ * the same rules a sub activity uses, for registrations that arrive without their sub activity.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Peltezo.Naturdata.Domain.Mapping
 {
 	/// <summary>
-	/// Server contracts to structures: the inverse of DtoExtensionMethods.ToRequest.
+	/// Server contracts to structures: the inverse of DtoExtensionMethods.ToRequest. Sub activities
+	/// and single registrations share one set of registration mappers, so both give the same values.
 	/// </summary>
 	public static class DtoMappingExtensions
 	{
@@ -61,15 +63,71 @@
 		}
 
 		/// <summary>
+		/// Maps one code registration. The dto is dereferenced at once, so it must not be null.
+		/// </summary>
+		public static CodeRegStructure ToDomain(this CodeRegDto dto)
+		{
+			return new CodeRegStructure
+			{
+				Id = Guid.NewGuid(), RegIdentifier = dto.Id, RegDefinitionIdentifier = dto.RegDefinitionId, CodeIdentifier = dto.CodeId
+			};
+		}
+
+		/// <summary>
+		/// Maps one nature type registration; NatureTypePercent becomes the percentage of cover.
+		/// </summary>
+		public static NatTypRegStructure ToDomain(this NatureTypeRegDto dto)
+		{
+			return new NatTypRegStructure
+			{
+				Id = Guid.NewGuid(), RegIdentifier = dto.Id, RegDefinitionIdentifier = dto.RegDefinitionId, NaturTypeIdentifier = dto.NatureTypeId, HabitatsPercentageOfCover = dto.NatureTypePercent
+			};
+		}
+
+		/// <summary>
+		/// Maps one number registration. The dto must not be null.
+		/// </summary>
+		public static NumRegStructure ToDomain(this NumberRegDto dto)
+		{
+			return new NumRegStructure
+			{
+				Id = Guid.NewGuid(), RegIdentifier = dto.Id, RegDefinitionIdentifier = dto.RegDefinitionId, Value = dto.Value
+			};
+		}
+
+		/// <summary>
+		/// Maps one text registration. The dto must not be null.
+		/// </summary>
+		public static TextRegStructure ToDomain(this TextRegDto dto)
+		{
+			return new TextRegStructure
+			{
+				Id = Guid.NewGuid(), RegIdentifier = dto.Id, RegDefinitionIdentifier = dto.RegDefinitionId, ValueText = dto.Value
+			};
+		}
+
+		/// <summary>
+		/// Maps one species registration as a plain one. Pinpoint is not carried over: pin-point
+		/// registrations only make sense together and are grouped by ToPinpointStructures.
+		/// </summary>
+		public static SpeciesRegStructure ToDomain(this SpeciesRegDto dto)
+		{
+			return new SpeciesRegStructure
+			{
+				Id = Guid.NewGuid(), RegIdentifier = dto.Id, RegDefinitionIdentifier = dto.RegDefinitionId, SpeciesIdentifier = dto.SpeciesId,
+				SpeciesRegTypeIdentifier = dto.SpeciesRegTypeId, FrequencyOfMeasure = dto.FrequencyValue, FrequencyCode = dto.FrequencyId, AreaCodeIdentifier = dto.AreaCodeId
+			};
+		}
+
+		/// <summary>
 		/// New Guids are made on every call, so mapping the same DTO twice gives structures whose
 		/// Ids differ.
 		/// </summary>
 		public static SubActivityStructure ToDomain(this SubActivityDto dto)
 		{
-			// A null species list becomes empty so that both filters below work. Registrations
-			// without Pinpoint become plain structures; those with one are grouped by definition
-			// and species, and the first member of each group supplies the reg id, type and sort
-			// order.
+			// A null species list becomes empty so that the plain filter below works. Every kind
+			// goes through the same mappers used for single registrations: regs without Pinpoint
+			// become plain structures, and those with one are grouped by ToPinpointStructures.
 			var speciesRegs = dto.SpeciesRegs ?? new List<SpeciesRegDto>();
 			return new SubActivityStructure
 			{
@@ -79,50 +137,45 @@
 				NoteText = dto.NoteText,
 				SubActivityDefinitionIdentifier = dto.SubActivityDefinitionId,
 				Location = dto.Location == null ? null : dto.Location.ToDomain(),
-				CodeRegStructures = (dto.CodeRegs ?? new List<CodeRegDto>()).Select(x => new CodeRegStructure
+				CodeRegStructures = (dto.CodeRegs ?? new List<CodeRegDto>()).Select(x => x.ToDomain()).ToList(),
+				NatTypeRegStructures = (dto.NatureTypeRegs ?? new List<NatureTypeRegDto>()).Select(x => x.ToDomain()).ToList(),
+				NumRegStructures = (dto.NumberRegs ?? new List<NumberRegDto>()).Select(x => x.ToDomain()).ToList(),
+				TextRegStructures = (dto.TextRegs ?? new List<TextRegDto>()).Select(x => x.ToDomain()).ToList(),
+				SpeciesRegStructures = speciesRegs.Where(x => x.Pinpoint == null).Select(x => x.ToDomain()).ToList(),
+				Species16PointsRegStructures = speciesRegs.ToPinpointStructures()
+			};
+		}
+
+		/// <summary>
+		/// Groups the pin-point registrations among regs into 16-point structures, one per
+		/// definition and species, in the order the groups first appear. Regs without Pinpoint are
+		/// skipped, and a null sequence gives an empty list.
+		/// </summary>
+		public static List<Species16PointsRegStructure> ToPinpointStructures(this IEnumerable<SpeciesRegDto> regs)
+		{
+			// a pin-point registration arrives as one species reg per selected point (1-16); the
+			// first member of each group supplies the reg id, type and sort order
+			return (regs ?? Enumerable.Empty<SpeciesRegDto>()).Where(x => x.Pinpoint != null)
+				.GroupBy(x => new { x.RegDefinitionId, x.SpeciesId })
+				.Select(g => new Species16PointsRegStructure
 				{
-					Id = Guid.NewGuid(), RegIdentifier = x.Id, RegDefinitionIdentifier = x.RegDefinitionId, CodeIdentifier = x.CodeId
-				}).ToList(),
-				NatTypeRegStructures = (dto.NatureTypeRegs ?? new List<NatureTypeRegDto>()).Select(x => new NatTypRegStructure
-				{
-					Id = Guid.NewGuid(), RegIdentifier = x.Id, RegDefinitionIdentifier = x.RegDefinitionId, NaturTypeIdentifier = x.NatureTypeId, HabitatsPercentageOfCover = x.NatureTypePercent
-				}).ToList(),
-				NumRegStructures = (dto.NumberRegs ?? new List<NumberRegDto>()).Select(x => new NumRegStructure
-				{
-					Id = Guid.NewGuid(), RegIdentifier = x.Id, RegDefinitionIdentifier = x.RegDefinitionId, Value = x.Value
-				}).ToList(),
-				TextRegStructures = (dto.TextRegs ?? new List<TextRegDto>()).Select(x => new TextRegStructure
-				{
-					Id = Guid.NewGuid(), RegIdentifier = x.Id, RegDefinitionIdentifier = x.RegDefinitionId, ValueText = x.Value
-				}).ToList(),
-				SpeciesRegStructures = speciesRegs.Where(x => x.Pinpoint == null).Select(x => new SpeciesRegStructure
-				{
-					Id = Guid.NewGuid(), RegIdentifier = x.Id, RegDefinitionIdentifier = x.RegDefinitionId, SpeciesIdentifier = x.SpeciesId,
-					SpeciesRegTypeIdentifier = x.SpeciesRegTypeId, FrequencyOfMeasure = x.FrequencyValue, FrequencyCode = x.FrequencyId, AreaCodeIdentifier = x.AreaCodeId
-				}).ToList(),
-				// a pin-point registration arrives as one species reg per selected point (1-16)
-				Species16PointsRegStructures = speciesRegs.Where(x => x.Pinpoint != null)
-					.GroupBy(x => new { x.RegDefinitionId, x.SpeciesId })
-					.Select(g => new Species16PointsRegStructure
+					Id = Guid.NewGuid(),
+					RegIdentifier = g.First().Id,
+					RegDefinitionIdentifier = g.Key.RegDefinitionId,
+					SpeciesIdentifier = g.Key.SpeciesId,
+					SpeciesRegTypeIdentifier = g.First().SpeciesRegTypeId,
+					SortOrder = g.First().SortOrder,
+					AllPoints = Enumerable.Range(1, 16).Select(p =>
 					{
-						Id = Guid.NewGuid(),
-						RegIdentifier = g.First().Id,
-						RegDefinitionIdentifier = g.Key.RegDefinitionId,
-						SpeciesIdentifier = g.Key.SpeciesId,
-						SpeciesRegTypeIdentifier = g.First().SpeciesRegTypeId,
-						SortOrder = g.First().SortOrder,
-						AllPoints = Enumerable.Range(1, 16).Select(p =>
-						{
-							// Take regs for species 12 on definition 5 with pinpoints 3 and 7:
-							// they give one structure where points 3 and 7 are selected with their
-							// reg ids and the other 14 points are unselected with 0. Pinpoints
-							// outside 1 to 16 select no point, and when two regs share a point,
-							// the first one wins.
-							var reg = g.FirstOrDefault(x => x.Pinpoint == p);
-							return new RegPoint { Point = p, IsSelected = reg != null, ArtRegIdentifier = reg == null ? 0 : reg.Id };
-						}).ToList()
+						// Take regs for species 12 on definition 5 with pinpoints 3 and 7:
+						// they give one structure where points 3 and 7 are selected with their
+						// reg ids and the other 14 points are unselected with 0. Pinpoints
+						// outside 1 to 16 select no point, and when two regs share a point,
+						// the first one wins.
+						var reg = g.FirstOrDefault(x => x.Pinpoint == p);
+						return new RegPoint { Point = p, IsSelected = reg != null, ArtRegIdentifier = reg == null ? 0 : reg.Id };
 					}).ToList()
-			};
+				}).ToList();
 		}
 	}
 }
